When a drawing's company data is incomplete or wrong, the brand read from it quietly falls back. A logo whose file has moved is replaced by a default picture, a drawing with a CNPJ or address but no company name goes out under the factory name, and a blank or mistyped CNPJ passes unnoticed. Whoever issues the document only finds out on paper.

The brand should be able to tell callers what is wrong with it, including the offending path or number, also while the data is still being edited. Issued documents, existing values and fallbacks must stay exactly as they are.

The brand is read once from the drawing and then handed around as a plain value. Its reading code is forgiving: where the drawing lacks something, a default steps in. That is right for issuing, because a document still comes out. What is missing is any trace that a default stepped in, so nobody downstream can tell a deliberate choice from an accident.

The clearest case is the logo. The local function `Image` asks for the path and returns null both when there is no path and when the path points at a file that does not exist. After that point the two situations are the same value. A company that never set a logo and one whose picture sits on an unplugged drive both get the default image, and the path that would explain the second case is already lost.

The name is the second case. When `name.Length == 0`, the factory name goes in, and the fact that it was empty is forgotten. For a drawing with no company data that is harmless. For a drawing that carries its own CNPJ, address or phone and merely lacks the name, it is not: the factory name ends up beside somebody else's details, and the resulting value does not say so.

The third case is the CNPJ itself. The value is trimmed by `Text` like every other text field, and nothing checks whether it is a valid number. Yet it is one of the few fields that can be checked without asking anyone: fourteen positions, the last two computed from the others. Two swapped digits are a typical typing slip, and the check digits exist to catch just that.

I want the brand to answer the question itself, because it is the only place that knows both what the drawing says and what was used instead. The documents panel already builds its summary line from `Name`, `Cnpj`, `Site` and `FactoryLogo`, so a list on the same object is a natural thing for it to ask for later. Each entry in `Issues` holds a kind and the value concerned. I leave the wording to the interface, since a sentence fixed here would tie the model to one screen.

Throwing, or refusing to read such a brand, would be the wrong cure. The reading code serves exports as well as panels, and an export that works today would start failing over a moved picture. So the fallbacks stay, and the findings are purely informative. For the same reason `IsFactory` keeps its condition: a drawing whose only company entry is a lost logo still counts as the factory brand, but now has an entry explaining the missing picture.

There is a choice between computing the list while reading and deriving it when asked. A stored list goes stale in a record, because a `with` expression copies it along with everything else. The brand window already starts from `DocBrand.Factory with`, so brands are really built that way. I therefore store only what cannot be recovered later, namely the two lost paths and the borrowed-name flag, and derive the rest from the current values. A brand assembled in that window gets its CNPJ checked with no extra work.

The derived conditions follow from that. A lost header path counts only while `LogoPath` is null, so supplying a good logo through `with` clears the entry; the footer works the same way with `LgpdLogoPath`. The borrowed name counts only while `Name` still equals `FactoryName`. The paths themselves travel out of `Image` through an `out` parameter, which keeps one existence check per logo and leaves the returned value as it is. A path of only spaces is treated as no path, since there is nothing useful to show.

Order matters for the name. Whether the drawing has its own CNPJ or site has to be decided before any factory value can land in those variables, so `nameless` and `ownIdentity` are taken right at the name check. A CNPJ or site that merely repeats the factory value does not count as foreign data. The remaining contact fields are looked at where the object is built. I do not use `Own` for this, because it rests on a count of tags that probably includes things like the plan colour, and a drawing with only a colour set has no identity conflict.

Take a drawing with the name "Empresa A", the CNPJ "12.345.678/0001-59" and a header logo path to a file that is gone. Under the present lines the header logo is null and the CNPJ is carried as typed, with no hint of either. Under the new lines those values are the same, and `Issues` holds `CnpjInvalid` with that number followed by `HeaderLogoLost` with the path. The first check digit works out as 9 where the text has 5; with "95" at the end, the number passes and only the logo entry remains.

Now take a drawing with no name and only a phone number. The name still becomes `FactoryName`, but `nameless` is true and the joined contact fields are not empty, so `NameBorrowed` is reported. With the phone removed as well, the drawing is simply a factory one and that entry disappears. A named company with a blank CNPJ gets `CnpjMissing` with an empty value, and never `CnpjInvalid` at the same time, because the second test is the alternative branch of the first.

The number check skips dots, slash, hyphen and spaces, so formatted and bare numbers are judged alike. The first twelve positions may hold letters, as the alphanumeric CNPJ allows, each worth its character code less that of zero; the two check positions must be digits. A number made of one repeated digit is refused, because fourteen zeros would otherwise satisfy the arithmetic. A professional who types a CPF in this field will see `CnpjInvalid`. I accept that: the field is labelled CNPJ, and the finding blocks nothing.

Two side effects deserve a word. The three new stored properties take part in record equality, so two brands that differ only in a lost path are no longer equal. `DrawingPath` and `Models` are already set per drawing, so I doubt anyone compares brands read from different drawings, but that still has to be checked. I also assume `CompanyProfile.ImagePath` hands back the path even when the file is missing; the existence test after it suggests so. If it returned null in that case, the lost logo would stay unreported.

Tests should pin down that `DocBrand.Factory` has no issues, that a missing logo file leaves `LogoPath` null while reporting the path, and that replacing the logo through `with` clears the entry. The name needs both sides: a nameless drawing with a phone, and an empty one. For the number, "12.345.678/0001-95" and "12.ABC.345/01DE-35" should pass, while swapped check digits, thirteen positions, fifteen positions and fourteen zeros should fail. The order of the entries, name, CNPJ, header, footer, is worth fixing too, as an interface will probably show them as they come.

@@ -2,12 +2,34 @@
 using JalteTia.Core.Model;
 
 namespace JalteTia.Assistant.Engineering;
+
+/// <summary>O tipo de uma pendência da marca.</summary>
+public enum DocBrandIssueKind
+{
+    /// <summary>O desenho traz dados próprios da empresa, mas sai com o nome de fábrica.</summary>
+    NameBorrowed,
+    /// <summary>A marca não tem CNPJ.</summary>
+    CnpjMissing,
+    /// <summary>O CNPJ não tem 14 posições ou os dígitos verificadores não conferem.</summary>
+    CnpjInvalid,
+    /// <summary>O arquivo do logotipo do cabeçalho não existe.</summary>
+    HeaderLogoLost,
+    /// <summary>O arquivo do logotipo do rodapé não existe.</summary>
+    FooterLogoLost,
+}
+
+/// <summary>Uma pendência da marca, para avisar antes de emitir.</summary>
+/// <param name="Kind">O tipo da pendência.</param>
+/// <param name="Value">O valor em questão: o nome, o CNPJ ou o caminho do arquivo.</param>
+public sealed record DocBrandIssue(DocBrandIssueKind Kind, string Value);
 
 /// <summary>
 /// A marca corporativa de uma exportação – nome, CNPJ, site e logotipo da empresa que emite o
 /// documento, lidos das propriedades da empresa do desenho.
 ///
 /// <para>Sem nome próprio no desenho, a marca é a da fábrica; os campos vazios herdam os dela.</para>
+///
+/// <para>O que falta ou não confere não impede a emissão; fica em <see cref="Issues"/>.</para>
 /// </summary>
 /// <param name="Name">Nome da empresa — título do bloco.</param>
 /// <param name="Cnpj">CNPJ — linha logo abaixo do nome.</param>
@@ -66,6 +88,15 @@
     /// <summary>Se o desenho tem tags de empresa própria.</summary>
     public bool Own { get; init; }
 
+    /// <summary>Se o nome de fábrica entrou ao lado de outros dados próprios do desenho.</summary>
+    public bool NameBorrowed { get; init; }
+
+    /// <summary>Caminho do logotipo do cabeçalho cujo arquivo não existe, ou nulo.</summary>
+    public string? LostLogoPath { get; init; }
+
+    /// <summary>Caminho do logotipo do rodapé cujo arquivo não existe, ou nulo.</summary>
+    public string? LostLgpdLogoPath { get; init; }
+
     /// <summary>Sem logotipo próprio no cabeçalho.</summary>
     public bool FactoryLogo => LogoPath == null;
 
@@ -81,6 +112,37 @@
     /// <summary>A marca é exatamente a de fábrica, sem logotipos nem aviso próprios.</summary>
     public bool IsFactory => Name == FactoryName && Cnpj == FactoryCnpj && Site == FactorySite
         && LogoPath == null && LgpdLogoPath == null && Lgpd == null;
+
+    /// <summary>As pendências da marca, na ordem nome, CNPJ, cabeçalho e rodapé; vazia se não há
+    /// nenhuma. Calculada dos valores atuais, então acompanha uma marca alterada com <c>with</c>.</summary>
+    public IReadOnlyList<DocBrandIssue> Issues
+    {
+        get
+        {
+            var issues = new List<DocBrandIssue>();
+            if (NameBorrowed && Name == FactoryName)
+            {
+                issues.Add(new DocBrandIssue(DocBrandIssueKind.NameBorrowed, Name));
+            }
+            if (string.IsNullOrWhiteSpace(Cnpj))
+            {
+                issues.Add(new DocBrandIssue(DocBrandIssueKind.CnpjMissing, string.Empty));
+            }
+            else if (!IsCnpj(Cnpj))
+            {
+                issues.Add(new DocBrandIssue(DocBrandIssueKind.CnpjInvalid, Cnpj));
+            }
+            if (LogoPath == null && LostLogoPath != null)
+            {
+                issues.Add(new DocBrandIssue(DocBrandIssueKind.HeaderLogoLost, LostLogoPath));
+            }
+            if (LgpdLogoPath == null && LostLgpdLogoPath != null)
+            {
+                issues.Add(new DocBrandIssue(DocBrandIssueKind.FooterLogoLost, LostLgpdLogoPath));
+            }
+            return issues;
+        }
+    }
 
     /// <summary>Lê a marca das propriedades da empresa do <paramref name="document"/>.</summary>
     public static DocBrand Of(Document document)
@@ -92,7 +154,11 @@
         string site = Text(StringTable.CompanySiteKey());
         // A drawing with no company name falls back to the factory brand; the check runs after
         // trimming, so a name of only spaces also counts as empty.
-        if (name.Length == 0)
+        // Both flags are taken before any factory value goes in; a tax ID or site that only repeats
+        // the factory one is not the drawing's own.
+        bool nameless = name.Length == 0;
+        bool ownIdentity = (cnpj.Length > 0 && cnpj != FactoryCnpj) || (site.Length > 0 && site != FactorySite);
+        if (nameless)
         {
             name = FactoryName;
         }
@@ -106,7 +172,7 @@
         }
         // A null header logo makes FactoryLogo true and sends HeaderImage to the default picture,
         // even when the name is a custom one.
-        string? logoPath = Image(StringTable.LogoHeaderKey());
+        string? logoPath = Image(StringTable.LogoHeaderKey(), out string? lostLogoPath);
         string legalName = Text(StringTable.LegalNameKey());
         string address = Text(StringTable.AddressKey());
         string city = Text(StringTable.CityKey());
@@ -117,7 +183,7 @@
         string lgpd = Text(StringTable.LgpdKey());
         // The footer logo is read separately; FooterLogo falls back to the header logo when this
         // is null.
-        string? lgpdLogoPath = Image(StringTable.LogoFooterKey());
+        string? lgpdLogoPath = Image(StringTable.LogoFooterKey(), out string? lostLgpdLogoPath);
         string planStamp = Text(StringTable.PlanStampKey());
         string planColor = Text(StringTable.PlanColorKey());
         // LegalName falls back to the final name, which may be the factory name, and never stays
@@ -134,6 +200,9 @@
             PlanStamp = planStamp,
             PlanColor = planColor,
             Own = CompanyProfile.OwnTags(document).Count > 0,
+            NameBorrowed = nameless && (ownIdentity || (legalName + address + city + phone + email).Length > 0),
+            LostLogoPath = lostLogoPath,
+            LostLgpdLogoPath = lostLgpdLogoPath,
             DrawingPath = document.FilePath,
             Models = DocState.Read(document, StringTable.DocStateKey()).Models,
         };
@@ -141,13 +210,16 @@
         // Every text field is trimmed here, so all the emptiness checks below see trimmed values.
         string Text(string tag) => CompanyProfile.Value(document, tag).Trim();
 
-        string? Image(string tag)
+        string? Image(string tag, out string? lost)
         {
             // A logo is used only when its file exists at read time; a path to a missing file
-            // becomes null, and the header and footer then show the default images instead.
+            // becomes null, and the header and footer then use their fallback images instead.
+            // The missing path goes out through lost, so Issues can name it.
+            lost = null;
             string? path = CompanyProfile.ImagePath(document, tag);
             if (path == null || !File.Exists(path))
             {
+                lost = string.IsNullOrWhiteSpace(path) ? null : path;
                 return null;
             }
             return path;
@@ -184,4 +256,49 @@
         _ when name == StringTable.SiteMarker() => Site,
         _ => null,
     };
+
+    /// <summary>Posições de um CNPJ, com os dois dígitos verificadores.</summary>
+    private const int CnpjLength = 14;
+
+    /// <summary>Se o <paramref name="cnpj"/> está completo e os dígitos verificadores conferem.
+    /// A pontuação não conta; antes dos verificadores valem letras, como no CNPJ alfanumérico.</summary>
+    private static bool IsCnpj(string cnpj)
+    {
+        int[] values = new int[CnpjLength];
+        int count = 0;
+        foreach (char raw in cnpj)
+        {
+            if (raw is '.' or '/' or '-' or ' ')
+            {
+                continue;
+            }
+            char c = char.ToUpperInvariant(raw);
+            bool digit = c is >= '0' and <= '9';
+            bool letter = c is >= 'A' and <= 'Z';
+            if (count == CnpjLength || !(digit || (letter && count < CnpjLength - 2)))
+            {
+                return false;
+            }
+            // Letters count as their character code less that of zero, the same as digits do.
+            values[count++] = c - '0';
+        }
+        // One digit repeated throughout can satisfy the arithmetic, but is never a real number.
+        return count == CnpjLength
+            && Array.Exists(values, value => value != values[0])
+            && values[CnpjLength - 2] == CheckDigit(values, CnpjLength - 2)
+            && values[CnpjLength - 1] == CheckDigit(values, CnpjLength - 1);
+    }
+
+    /// <summary>Dígito verificador (módulo 11) das primeiras <paramref name="length"/> posições.</summary>
+    private static int CheckDigit(int[] values, int length)
+    {
+        int sum = 0;
+        for (int i = 0; i < length; i++)
+        {
+            // The weights run from 2 to 9 starting at the right, then start over.
+            sum += values[i] * (2 + (length - 1 - i) % 8);
+        }
+        int rest = sum % 11;
+        return rest < 2 ? 0 : 11 - rest;
+    }
 }
